The debug console accepts a `threads` command, but typing it prints nothing, because `DumpThreads` has an empty body. Anyone calling that method gets the same silence, so a hang cannot be looked into from the console. The command should trace a readable listing of the process's threads: the total, then for each thread its id, state, wait reason, priority, processor time and start time, with the console's own thread marked so it is not mistaken for an application thread. A thread that ends while being listed must not spoil the rest. Callers of `DumpThreads` will see this new output too.

The `threads` case in the command switch calls `DumpThreads` and breaks, and `DumpThreads` is a public static method with nothing between its braces. The command is therefore recognised and then does no work. That is worse than an unknown command in one respect: the user has every reason to think it ran and that there was nothing to say.

A thread listing is most useful when the application looks stuck, and this console is well placed for that, since it has its own thread and message loop. It can probably still take a command while the main window is frozen. What I want to read at that moment is which threads exist, which are waiting and on what, and which are burning processor time.

There are two notions of thread to choose from. The managed `Thread` class offers names and apartment state, but the framework has no call that enumerates every managed thread; I would need a registry that each thread joins, and the application's threads do not do that. `Process.GetCurrentProcess().Threads` gives the operating system's view, which covers every thread without cooperation from anyone. I take that one and accept that managed names are not available.

`ProcessThread` needs some care. `ThreadState` comes from the snapshot taken when the collection is built, so reading it is safe. `WaitReason` throws an `InvalidOperationException` for any thread that is not in the wait state, so I only read it after checking for `Wait` and show a dash otherwise. A listing that failed on the first running thread would be useless, because the thread producing the listing is itself usually running.

There is also a naming trap. The file uses `Thread` and `ThreadStart` from `System.Threading` and `Process` from `System.Diagnostics`, and both namespaces define a `ThreadState` enumeration. With both imported, the bare name is ambiguous and does not compile. I write `System.Diagnostics.ThreadState.Wait` in full, which also matches the way the trace calls are spelled out here.

Priority, processor time and start time are different again: reading them opens the live thread, and that can fail if the thread has ended since the snapshot or if access is refused. I put those three reads in their own try block, with each value starting as a question mark. If the open fails, the line still carries the id, the state and the wait reason, and the loop goes on to the next thread. An outer handler then traces a failure message and the exception if the process query itself goes wrong, so `DumpThreads` does not throw to its caller.

The console adds a thread of its own to the process, and in a plain listing it looks like any other. The `consoleThread` field holds a managed thread, and its managed id is not the number that `ProcessThread.Id` reports, so comparing the two would mark the wrong line or none. I need the system's id. `AppDomain.GetCurrentThreadId` returns it but is marked obsolete and would bring a warning into the build, so I declare the platform's `GetCurrentThreadId` directly. The form is tied to Windows anyway.

That id has to be read on the console thread, and the constructor already does `consoleThread = Thread.CurrentThread` there, so the new static `consoleThreadId` is set right beside it. It is static because `DumpThreads` is static and has no form to ask. Any thread may call `DumpThreads`, so I make the field volatile; an `int` is written in one piece, and no lock is needed.

The id must not outlive the console. Once that thread ends, the system is free to give the number to another thread, and a later listing would then label an application thread as the console. `OnClosing` already detaches the trace listener's target, so I reset the id to zero in the same place. I do so only when it still matches the closing thread, so that closing an older console does not erase the mark of a newer one. Zero never belongs to a thread of an ordinary process, so no extra check is needed when comparing.

For output I build the whole listing in one `StringBuilder` and trace it with a single `WriteLine`. One write per thread would also work, but other threads may be tracing at the same time, and their messages would land between the rows of the table. The text box font is probably fixed width, so padded columns should line up. I keep the column layout in one format constant used by the heading and by every row, so the two cannot drift apart.

Take a process with three threads: 4312 waiting on `UserRequest` at normal priority with 250 ms of processor time, 4320 running with 15 ms, and 4388, which ends just after the snapshot. Typing `threads` under the present lines calls the empty method and traces nothing. Under the new lines the output starts with a `--` line, then `Threads: 3`, then the heading. The row for 4312 shows Wait, UserRequest, Normal and 250; the row for 4320 shows Running, a dash and 15; the row for 4388 shows its snapshot state and question marks for priority, time and start. If 4320 is the console's thread, its row ends with `<- console`.

As a second case, take `DumpThreads` called from application code after the console is closed. Today that is silent. With the change the table is still traced for whichever listeners remain, and since `consoleThreadId` is back to zero, no row carries the mark. That is correct, because there is no console thread left to point at.

Callers elsewhere are affected little. The code that creates the console subscribes to `Closed` and calls `Show` or `Hide`, and none of those members change, nor does the signature of `DumpThreads`. The visible difference is the extra output, and it probably appears in exception dumps as well, since those look like the other natural user of the method. I note this in the description at the head of the file.

A test should attach its own listener to `Trace.Listeners`, call `DumpThreads` and check that there is exactly one write, that it contains the `Threads:` line, and that the number there equals the count of rows below the heading. It should keep one thread blocked and one spinning, so that both the wait reason and the dash are exercised and no exception escapes. With a console open, exactly one row should end in the console mark; after closing it, none should. The vanishing thread is hard to time reliably, so I would check that path by reading the code.

@@ -4,7 +4,9 @@
  * thread and blocks on syncRoot until the constructor publishes the new form through static fields
  * and pulses. It then clears those fields and can hook Application.ThreadException. A single
  * static trace listener routes Trace output into the text box until the form closes. Show and Hide
- * are queued to the console thread with BeginInvoke.
+ * are queued to the console thread with BeginInvoke. The threads command and the exception dump
+ * trace a table of the operating system threads in the process, in which the console's own thread
+ * is marked.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,21 @@
 		private static object syncRootRoot = new object();
 		private static DebugConsole newForm = null;
 		private static DebugConsoleCommandHandler newCommandHandler = null;
+
+		/// <summary>
+		/// Column layout shared by the heading and the rows that DumpThreads writes.
+		/// </summary>
+		private const string ThreadLineFormat = "{0,-8}{1,-13}{2,-18}{3,-14}{4,10}  {5,-21}{6}";
+
+		/// <summary>
+		/// Operating system id of the console thread, or zero while no console is open. This is the
+		/// number ProcessThread.Id reports, which differs from the managed thread id.
+		/// </summary>
+		private static volatile int consoleThreadId = 0;
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
+
 		private HandleExceptionDelegate			handleExceptionDelegate;
 		
 		static DebugConsole()
@@ -71,6 +88,7 @@
 			InitializeComponent();
 
 			consoleThread = Thread.CurrentThread;
+			consoleThreadId = GetCurrentThreadId();
 			handleExceptionDelegate = new HandleExceptionDelegate(DumpException);
 
 			this.commandHandler = newCommandHandler;
@@ -305,6 +323,11 @@
 			{
 				// Detach so later Trace writes no longer reach the closing text box.
 				traceListener.Target = null;
+
+				// The system may reuse the id once this thread ends, so stop marking it. A newer
+				// console may have stored its own id already; leave that one alone.
+				if (consoleThreadId == GetCurrentThreadId())
+					consoleThreadId = 0;
 			}
 			catch
 			{
@@ -343,6 +366,8 @@
 					break;
 
 				case "threads":
+					// The listing is taken here, on the console thread, so that thread normally
+					// shows up as running.
 					DumpThreads();
 					break;
 
@@ -457,8 +482,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the number of operating system threads in the process and one row for each; any
+		/// failure is traced, not thrown.
+		/// </summary>
 		public static void DumpThreads()
 		{
+			try
+			{
+				StringBuilder builder = new StringBuilder();
+
+				using (Process process = Process.GetCurrentProcess())
+				{
+					ProcessThreadCollection threads = process.Threads;
+
+					builder.Append("--" + Environment.NewLine);
+					builder.Append("Threads: " + threads.Count.ToString() + Environment.NewLine);
+					builder.Append(string.Format(ThreadLineFormat,
+						"Id", "State", "Wait Reason", "Priority", "CPU ms", "Started", "").TrimEnd());
+
+					foreach (ProcessThread thread in threads)
+					{
+						builder.Append(Environment.NewLine);
+						builder.Append(DescribeThread(thread));
+					}
+				}
+
+				// A single write keeps trace output from other threads out of the table.
+				System.Diagnostics.Trace.WriteLine(builder.ToString());
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Failed to dump thread information.");
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Formats one row of the thread table. Values that can no longer be read are shown as "?".
+		/// </summary>
+		private static string DescribeThread(ProcessThread thread)
+		{
+			string waitReason = "-";
+			string priority = "?";
+			string processorTime = "?";
+			string started = "?";
+			string mark = string.Empty;
+
+			// WaitReason throws for a thread that is not waiting. ThreadState is qualified because
+			// System.Threading has an enumeration of the same name.
+			if (thread.ThreadState == System.Diagnostics.ThreadState.Wait)
+				waitReason = thread.WaitReason.ToString();
+
+			try
+			{
+				// These open the live thread, unlike the id and state, which come from the snapshot.
+				priority = thread.PriorityLevel.ToString();
+				processorTime = thread.TotalProcessorTime.TotalMilliseconds.ToString("0");
+				started = thread.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+			}
+			catch
+			{
+				// The thread has ended since the snapshot or may not be opened; keep its row with
+				// whatever is known.
+			}
+
+			if (thread.Id == consoleThreadId)
+				mark = "<- console";
+
+			return string.Format(ThreadLineFormat,
+				thread.Id, thread.ThreadState, waitReason, priority, processorTime, started, mark).TrimEnd();
 		}
 
 		/// <summary>
